The Hojo lookup tables can only be changed by running Initialize again with a complete hojoSimpleList. When a user adds, edits or deletes a single Hojo while the client is open, the caller has to supply every record and go through all the other master lists as well. Allow individual records to be added, replaced or removed after loading, several at once if needed, with lookups giving the same answers as a fresh load. A change or load rejected for a repeated Id or code must leave the previous tables in use, not half-filled ones.

At present the five Hojo tables have one writer, the block in Initialize that runs when hojoSimpleList is not null. It assigns five new dictionaries to the fields and then fills them record by record. There is no other entry point in that block, so a single changed record means another Initialize call. That call also passes the Kmk, Bu, tax class, Rem and other lists to base.Initialize. The caller therefore needs the complete Hojo list again, although only one entry is different.

The same block has a second weakness that matters as soon as records change more often. The new dictionaries are in the fields before the first record is read, and the loop uses Dictionary.Add for the Id and for the case-sensitive code key. A repeated value throws ArgumentException in the middle of the loop. By then the earlier tables are gone and the fields hold only part of the new data.

A concrete input shows this. Suppose the list holds Id 1 and Id 2, both non-Sho with KmkId 10 and Code "A1", followed by Id 3. Today the Id table receives 1 and 2, the KmkId list for 10 receives both records, and then the code table throws on the second "A1". Id 3 is never stored, and whatever was loaded before is lost. With the new lines the exception is the same, but the fields still refer to the previously loaded tables, because nothing is assigned until the loop is finished.

My first idea is to patch the tables in place: remove the old keys of a record, then add the new ones. The case-insensitive entries make that error-prone. The first record in the list owns such an entry, and later records whose codes differ only in case are skipped. When the owner is removed or gets another code, the next colliding record has to take the entry over, and when a record moves earlier or later the owner may have to change as well.

In-place removal also depends on knowing the old code. The getters return the stored BEHojoSimple objects themselves, so a caller may well change Code on the object it got and hand the same object back. The key computed from it would then be the new one, and the old key would stay in the table. I could scan the dictionaries by reference, but that costs a pass over all entries and still leaves the takeover problem.

So I prefer to keep the full record list in load order and rebuild all tables from it after each change. The result is then equal to a fresh load by construction, since the same code produces both. The cost is one pass over the Hojo records per change. That is acceptable for edits made by a user, and it is the pass that Initialize already makes, without the work in the base class.

To share that code, I end Initialize with a call to a private BuildHojoTables, which takes over the existing block, including its null check. A null hojoSimpleList therefore still leaves the tables as they were. Inside it the dictionaries become local variables, and the fields are assigned together after the loop. This one arrangement gives both the reuse and the protection against half-filled tables. The field names and types stay, which matters because the two Sho tables are protected and a derived class may read them.

The kept list, m_HojoSimpleList, has to be a copy. If it were the caller's own list, an Add or Clear made elsewhere would silently become part of the next rebuild. The update methods likewise work on a copy of m_HojoSimpleList, so a rejected change leaves the kept list and the tables consistent with each other. This means two list copies per update, which is small next to filling the dictionaries.

For callers I offer SetHojoSimple for one record, SetHojoSimpleList for several, and RemoveHojoSimple by id. A record whose Id is already known takes the place of the old one at the same position, and an unknown Id goes to the end. Position is significant: it determines the order in the KmkId and CyuId lists and which record wins a case-insensitive entry. Because the rebuild looks at HojoType again, a record that changes KmkId, CyuId or even its type ends up in the right tables without special handling.

The list variant is more than a convenience. If Id 1 has code "A1" and Id 2 has code "B1" under the same KmkId, and the user swaps them, applying new objects one at a time makes the first step a duplicate and it throws. Applied together, both replacements are in the list before any key is built, so the swap succeeds. It also needs only one rebuild for an import of many records.

The takeover case is a good check of the design. Take two non-Sho records under KmkId 10: Id 1 with "A1" and Id 2 with "a1", in that order. After loading, the case-insensitive entry belongs to Id 1. When Id 1 is removed, the rebuild sees only Id 2, so GetHojoSimple("A1", 10) misses on the case-sensitive key and then finds Id 2 through the case-insensitive one, assuming that collation treats the two spellings as equal. Under the present lines the same answer requires an Initialize call with the shortened list.

Before any Hojo list has been loaded, I let the update methods return false and store nothing. Building tables from a lone record would make a partial set look like a complete one, and the getters would stop signalling that nothing is loaded. RemoveHojoSimple also returns false for an unknown id and skips the rebuild. When the last record of a KmkId disappears, no list is created for it, so that lookup returns null and not an empty list.

Two existing comments need attention. GetHojoSimpleListByKmkId returns the list held in the table, and its comment says that a caller's changes show up in later lookups; that now holds only until the next rebuild, which creates new lists. A list obtained earlier also does not follow later updates, so callers should fetch it again. The comment on the case-insensitive retry names Initialize as the place that stores the entry, which moves to BuildHojoTables. ReportController only constructs Masters with its ClientInfo and keeps it in a property, so it is unaffected.

Tests should compare the getters after an add, a replacement and a removal with those of a second instance initialized with the equivalent list, for both Sho and other records. They should cover the "A1"/"a1" takeover, the code swap through SetHojoSimpleList, a move between KmkIds, and a stored object that is changed and passed back. They should also assert that a duplicate code throws ArgumentException from both Initialize and SetHojoSimple while the earlier records remain retrievable, and that updates before loading return false and leave the getters returning null.

@@ -5,6 +5,8 @@
  * indexed by CyuId and code, all others by KmkId and code, and every record by its Id. Code
  * lookups try a case-sensitive key first and then a case-insensitive one. FilteredRemList narrows
  * a BERem list to entries that match a deal's debit and credit account ids.
+ * SetHojoSimple, SetHojoSimpleList and RemoveHojoSimple change individual records after
+ * Initialize; each change rebuilds the tables from the record list kept in load order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,11 @@
     public class Masters : JournalMasters, IInputSlipRefMasterContainer
     {
         #region 補助
+        /// <summary>
+        /// 補助保持（全件、登録順）
+        /// </summary>
+        List<BEHojoSimple> m_HojoSimpleList;
+
         #region 補助汎用（勘定科目に紐づかない補助）
         /// <summary>
         /// 補助保持（補助IDキー）
@@ -93,20 +100,32 @@
             base.Initialize(kmkList, (List<BEKmk>)null, (List<BEHojo>)null, buList, taxClassList, remList, mgrList, initialBuList, buGroupList);
 
             #region 補助
+            BuildHojoTables(hojoSimpleList);
+            #endregion
+        }
+
+        /// <summary>
+        /// Builds the Hojo tables in local variables and assigns them to the fields only after the
+        /// last record, so an exception on a repeated Id or code leaves the previous tables in use.
+        /// </summary>
+        /// <param name="hojoSimpleList">補助情報（簡易）</param>
+        private void BuildHojoTables(List<BEHojoSimple> hojoSimpleList)
+        {
+            #region 補助
             // When hojoSimpleList is null, the tables are left as they were, so on a first call
-            // they stay null. A non-null list replaces all five tables, so each such call rebuilds
-            // them from scratch.
+            // they stay null. A non-null list replaces all five tables and the kept record list,
+            // so each such call rebuilds them from scratch.
             if (hojoSimpleList != null)
             {
                 #region 補助
-                m_HojoSimpleDictionary_Id = new Dictionary<int, BEHojoSimple>();
-                m_HojoSimpleListDictionary_KmkId = new Dictionary<int, List<BEHojoSimple>>();
-                m_HojoSimpleDictionary_HojoUnique = new Dictionary<KmkIdHojoCodeUniqueKey, BEHojoSimple>();
+                var hojoDictionaryId = new Dictionary<int, BEHojoSimple>();
+                var hojoListDictionaryKmkId = new Dictionary<int, List<BEHojoSimple>>();
+                var hojoDictionaryUnique = new Dictionary<KmkIdHojoCodeUniqueKey, BEHojoSimple>();
                 #endregion
 
                 #region 補助予算
-                m_HojoSimpleShoListDictionary_CyuId = new Dictionary<int, List<BEHojoSimple>>();
-                m_HojoSimpleShoDictionary_ShoUnique = new Dictionary<CyuIdShoCodeUniqueKey, BEHojoSimple>();
+                var shoListDictionaryCyuId = new Dictionary<int, List<BEHojoSimple>>();
+                var shoDictionaryUnique = new Dictionary<CyuIdShoCodeUniqueKey, BEHojoSimple>();
                 #endregion
 
                 // Every record goes into the Id table; Dictionary.Add throws ArgumentException on
@@ -114,7 +133,7 @@
                 hojoSimpleList.ForEach(hojoSimple =>
                 {
                     #region 補助
-                    m_HojoSimpleDictionary_Id.Add(hojoSimple.Id, hojoSimple);
+                    hojoDictionaryId.Add(hojoSimple.Id, hojoSimple);
                     // Sho records are indexed only under CyuId and code, all others only under
                     // KmkId and code, so a Sho record is never returned by
                     // GetHojoSimpleListByKmkId or GetHojoSimple(string, int).
@@ -124,11 +143,11 @@
 
                         // A list is created on the first record of each CyuId, so each list keeps
                         // the input order of its records and is never empty.
-                        if (!m_HojoSimpleShoListDictionary_CyuId.ContainsKey(hojoSimple.CyuId))
-                        {
-                            m_HojoSimpleShoListDictionary_CyuId[hojoSimple.CyuId] = new List<BEHojoSimple>();
+                        if (!shoListDictionaryCyuId.ContainsKey(hojoSimple.CyuId))
+                        {
+                            shoListDictionaryCyuId[hojoSimple.CyuId] = new List<BEHojoSimple>();
                         }
-                        m_HojoSimpleShoListDictionary_CyuId[hojoSimple.CyuId].Add(hojoSimple);
+                        shoListDictionaryCyuId[hojoSimple.CyuId].Add(hojoSimple);
 
                         var key = new CyuIdShoCodeUniqueKey()
                         {
@@ -137,8 +156,8 @@
                             DatabaseCollationType = DatabaseCollationType.CaseSensitive
                         };
                         // The case-sensitive key is added with Add, so two Sho records with the
-                        // same CyuId and identical code make Initialize throw.
-                        m_HojoSimpleShoDictionary_ShoUnique.Add(key, hojoSimple);
+                        // same CyuId and identical code throw here, before any field is assigned.
+                        shoDictionaryUnique.Add(key, hojoSimple);
 
                         key = new CyuIdShoCodeUniqueKey()
                         {
@@ -149,9 +168,9 @@
                         // The case-insensitive key is stored only if no equal key exists yet, so
                         // the first record in the list keeps that entry when later codes collide
                         // with it.
-                        if (!m_HojoSimpleShoDictionary_ShoUnique.ContainsKey(key))
-                        {
-                            m_HojoSimpleShoDictionary_ShoUnique.Add(key, hojoSimple);
+                        if (!shoDictionaryUnique.ContainsKey(key))
+                        {
+                            shoDictionaryUnique.Add(key, hojoSimple);
                         }
 
                         #endregion
@@ -160,11 +179,11 @@
                     {
                         #region 通常の補助
 
-                        if (!m_HojoSimpleListDictionary_KmkId.ContainsKey(hojoSimple.KmkId))
-                        {
-                            m_HojoSimpleListDictionary_KmkId[hojoSimple.KmkId] = new List<BEHojoSimple>();
+                        if (!hojoListDictionaryKmkId.ContainsKey(hojoSimple.KmkId))
+                        {
+                            hojoListDictionaryKmkId[hojoSimple.KmkId] = new List<BEHojoSimple>();
                         }
-                        m_HojoSimpleListDictionary_KmkId[hojoSimple.KmkId].Add(hojoSimple);
+                        hojoListDictionaryKmkId[hojoSimple.KmkId].Add(hojoSimple);
 
                         var key = new KmkIdHojoCodeUniqueKey()
                         {
@@ -174,7 +193,7 @@
                         };
                         // Same scheme as the Sho branch: a repeated KmkId with an identical code
                         // throws here.
-                        m_HojoSimpleDictionary_HojoUnique.Add(key, hojoSimple);
+                        hojoDictionaryUnique.Add(key, hojoSimple);
 
                         key = new KmkIdHojoCodeUniqueKey()
                         {
@@ -183,9 +202,9 @@
                             DatabaseCollationType = DatabaseCollationType.CaseInsensitive
                         };
                         // First record wins the case-insensitive entry, as in the Sho branch.
-                        if (!m_HojoSimpleDictionary_HojoUnique.ContainsKey(key))
-                        {
-                            m_HojoSimpleDictionary_HojoUnique.Add(key, hojoSimple);
+                        if (!hojoDictionaryUnique.ContainsKey(key))
+                        {
+                            hojoDictionaryUnique.Add(key, hojoSimple);
                         }
 
                         #endregion
@@ -193,8 +212,86 @@
                     #endregion
 
                 });
+
+                // The record list is copied, so later changes to the caller's list do not reach
+                // the next rebuild.
+                m_HojoSimpleList = new List<BEHojoSimple>(hojoSimpleList);
+                m_HojoSimpleDictionary_Id = hojoDictionaryId;
+                m_HojoSimpleListDictionary_KmkId = hojoListDictionaryKmkId;
+                m_HojoSimpleDictionary_HojoUnique = hojoDictionaryUnique;
+                m_HojoSimpleShoListDictionary_CyuId = shoListDictionaryCyuId;
+                m_HojoSimpleShoDictionary_ShoUnique = shoDictionaryUnique;
             }
             #endregion
+        }
+        #endregion
+
+        #region 補助の個別更新
+        /// <summary>
+        /// 補助を1件追加する。同じ補助IDが登録済みの場合は差し替える
+        /// </summary>
+        /// <param name="hojoSimple">補助</param>
+        /// <returns>補助が未初期化の場合はfalse（何も登録しない）</returns>
+        public bool SetHojoSimple(BEHojoSimple hojoSimple)
+        {
+            return SetHojoSimpleList(new List<BEHojoSimple>() { hojoSimple });
+        }
+
+        /// <summary>
+        /// 補助をまとめて追加または差し替える
+        /// All records are applied before the tables are rebuilt once, so records in the list may
+        /// exchange their codes. A repeated code throws ArgumentException, as in Initialize, and
+        /// leaves the tables unchanged.
+        /// </summary>
+        /// <param name="hojoSimpleList">追加または差し替える補助</param>
+        /// <returns>補助が未初期化の場合はfalse（何も登録しない）</returns>
+        public bool SetHojoSimpleList(List<BEHojoSimple> hojoSimpleList)
+        {
+            if (m_HojoSimpleList == null)
+            {
+                return false;
+            }
+
+            var newList = new List<BEHojoSimple>(m_HojoSimpleList);
+            foreach (var hojoSimple in hojoSimpleList)
+            {
+                // A known Id keeps its position, because the position decides the order of the
+                // KmkId and CyuId lists and the owner of a case-insensitive code entry.
+                int index = newList.FindIndex(current => current.Id == hojoSimple.Id);
+                if (0 <= index)
+                {
+                    newList[index] = hojoSimple;
+                }
+                else
+                {
+                    newList.Add(hojoSimple);
+                }
+            }
+
+            BuildHojoTables(newList);
+            return true;
+        }
+
+        /// <summary>
+        /// 補助IDを指定して補助を削除する
+        /// </summary>
+        /// <param name="id">補助ID</param>
+        /// <returns>補助が未初期化、または補助IDが未登録の場合はfalse</returns>
+        public bool RemoveHojoSimple(int id)
+        {
+            if (m_HojoSimpleList == null)
+            {
+                return false;
+            }
+
+            var newList = new List<BEHojoSimple>(m_HojoSimpleList);
+            if (newList.RemoveAll(current => current.Id == id) == 0)
+            {
+                return false;
+            }
+
+            BuildHojoTables(newList);
+            return true;
         }
         #endregion
 
@@ -235,7 +332,8 @@
             if (m_HojoSimpleListDictionary_KmkId.ContainsKey(kmkId))
             {
                 // Returns the list held in the table itself, not a copy, so changes made by the
-                // caller show up in later lookups.
+                // caller show up in later lookups until the tables are next rebuilt. A rebuild
+                // creates new lists, so a list obtained earlier does not follow later updates.
                 return m_HojoSimpleListDictionary_KmkId[kmkId];
             }
             return null;
@@ -268,7 +366,7 @@
             }
 
             // Reuses the key object with only its collation changed; this finds the entry stored
-            // by Initialize's case-insensitive branch.
+            // under the case-insensitive key in BuildHojoTables.
             key.DatabaseCollationType = DatabaseCollationType.CaseInsensitive;
             if (m_HojoSimpleDictionary_HojoUnique.ContainsKey(key))
             {
